The USB configuration is read in one place, but deciding whether a feature (SecureErase, Sanitize or FirmwareUpdate) has its USB option turned off for the selected drive is left to each feature's own loop. That decision is fragile. A missing or malformed usb_config.json throws. An entry without a usbDisabledRow, or without a model list, ends in a null dereference. An entry with an empty model text matches every drive. We need one dependable answer from the helper: whether the feature is turned off for the selected drive, and which features are. A broken configuration should turn nothing off.

Today `getUsbConfig` opens `usb_config.json` next to the executable and hands the result of `DataContractJsonSerializer.ReadObject` straight back to the caller. If the file is missing, `File.OpenRead` throws. If the JSON is malformed, the serializer throws. If the JSON is valid but has no `model` key, the object comes back with `model` set to null, because data members are not required and missing members stay at their defaults.

The same applies one level down. An entry without `usbDisabledRow` has that field null, and an entry without `model_Text` has a null string. Each feature class then walks `model` itself, compares `usbDisabledRow.name` with its own literal, and asks `checkModelString` about `model_Text`. The secure-erase code reads `usbConfig.model.Count` without looking for null. The sanitize code checks `uc.model != null` first. All of them dereference `usbDisabledRow` on each entry. So the same decision is written three times, with three different levels of care.

`checkModelString` has a quiet problem of its own for this use. It returns `Model_Name.IndexOf(text, OrdinalIgnoreCase) >= 0`, and `IndexOf("")` is 0 for any string. Take an entry with an empty `model_Text` and the name "SecureErase", and a selected drive whose model is "SELLETOR SSD XP480G". Today that entry matches, so the feature is turned off for every drive on the machine. A null `model_Text` instead makes `IndexOf` throw `ArgumentNullException`.

Neither outcome is what a configuration author means by a blank row. A row with nothing to match should match nothing.

The real need is a single query owned by the class that already owns the configuration file. Given a feature name, it answers whether the USB option is off for the selected drive. Next to it sits a second query that lists every feature turned off for that drive, which the dashboard could show in one go. I am putting this in the helper rather than patching each feature class, because the helper already knows the file name, the serializer, the selected device and the model matching. The feature classes only know their own name.

I considered making `getUsbConfig` itself tolerant, by returning an empty configuration instead of throwing. That would change what existing callers get: today a broken file surfaces as an exception at the call site, and I do not want to quietly turn that into "nothing disabled" for code that has not opted in. So `getUsbConfig` keeps its behaviour exactly. Its documentation now says that it throws and that `model` may be null. The tolerant reading lives in a private reader that wraps it.

That reader checks `File.Exists` first, so a missing file is reported plainly rather than through an exception. It catches anything the read throws, the way `LaunchExternalProcess` already catches `Exception`. Whenever `model` is null, it fills in an empty list. The reason for a failure goes to the dashboard's debug print, through a small helper that skips printing when `init` was never called. That matters because `AutomaticTrimWorker` creates a bare `CodeHelper` without a dashboard.

I am also leaving `checkModelString` unchanged. Its empty-text behaviour is questionable, but its callers rely on it, and changing it would change their results without being asked to. Instead, the new queries use their own private matcher. It returns false when the drive's model string is null or empty, or when `model_Text` is null. It trims `model_Text`, returns false when nothing is left, and otherwise uses the same `OrdinalIgnoreCase` containment test as `checkModelString`.

Trimming is a deliberate choice. Take an entry " XP480G " with stray spaces around it, typed into the JSON by hand. Against "SELLETOR SSD XP480G", the untrimmed text fails today because there is no trailing space in the model string. After trimming, it finds "XP480G" and matches. The trailing padding that drive model strings often carry lives on the drive side, so it does not matter here either way.

The selected drive's model string comes from a private accessor. It returns null when there is no dashboard, or when `m_selected_device` is outside `0 .. m_device_list.Count - 1`, using the same bounds as `checkModelString`. When it returns null, both queries answer "nothing disabled", which matches `checkModelString` returning false for an out-of-range selection.

The feature name is compared with `String.Equals(..., StringComparison.Ordinal)`. That is the same exact comparison the feature classes make with `==` today, so "sanitize" in lower case still does not count as "Sanitize". I add public constants for the three names the configuration documentation lists, so new callers need not repeat the literals. The existing literals keep working because the values are identical.

The main query returns the matching entry itself, or null, so a caller can log which row disabled the feature. A boolean wrapper answers the common question. An empty or null feature name returns null straight away, since no row can be meant by it.

Entries that are null, have no `usbDisabledRow`, or fail the name test are skipped rather than dereferenced. With the " XP480G " entry from before, named "Sanitize", and a drive "SELLETOR SSD XP480G", the query for "Sanitize" returns that entry and the boolean is true. With an entry whose `model_Text` is "" and name "SecureErase", the query for "SecureErase" returns null, whereas the hand-written loop in the callers reports a match.

The listing query walks the same entries in configuration order. It skips rows without a usable name, adds each feature at most once even when several rows for the same drive name it, and returns an empty list when nothing applies or no drive is selected. A model may legitimately appear once per feature, so duplicates of a feature name for one drive are plausible, and listing them twice would only confuse a display.

Every query reads the file afresh, as `getUsbConfig` does now. The file is small and read rarely, and keeping it that way means an edited configuration takes effect without restarting. It also keeps the new code out of any question of stale state.

Tests should pin down several cases. A missing file gives false for every feature and an empty list. Malformed JSON and JSON without `model` give the same. A row without `usbDisabledRow` is ignored rather than throwing. An empty or whitespace-only `model_Text` never matches. Case is ignored in the model text but not in the feature name. No selected drive means nothing is disabled. A drive listed twice for the same feature yields that feature once in the list. `getUsbConfig` itself should still throw on a missing file, so existing callers see no difference.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The USB configuration: models whose USB option is turned off for one feature
     /// ("SecureErase", "Sanitize" or "FirmwareUpdate").
+    /// A model may be listed once per feature. model_Text is matched against the selected
+    /// drive's model string as a part of it, ignoring case.
     /// </summary>
     [DataContract]
     public class usbConfig
@@ -21,6 +23,10 @@
         public List<usbModel> model;
     }
 
+    /// <summary>
+    /// One entry of the USB configuration. Either member may be missing from the file and
+    /// is then null.
+    /// </summary>
     [DataContract]
     public class usbModel
     {
@@ -51,11 +57,24 @@
         }
 
         private const string m_usb_config = "usb_config.json";
+
+        /// <summary>
+        /// The feature names the USB configuration knows.
+        /// </summary>
+        public const string UsbSecureErase = "SecureErase";
+        public const string UsbSanitize = "Sanitize";
+        public const string UsbFirmwareUpdate = "FirmwareUpdate";
         private Dashboard m_dashboard;
 
         public void init(Dashboard mainForm)
         {
             m_dashboard = mainForm;
+        }
+
+        private void debugPrint(string text)
+        {
+            if (m_dashboard != null)
+                m_dashboard.getDebugPrintInstance().print(text);
         }
 
         private static string getResourcePath(string name)
@@ -79,6 +98,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the USB configuration. Throws when the file is missing or cannot be read;
+        /// model is null when the file has no model list.
+        /// </summary>
         public usbConfig getUsbConfig()
         {
             using (FileStream stream = File.OpenRead(getResourcePath(m_usb_config)))
@@ -88,6 +111,84 @@
         }
 
         /// <summary>
+        /// The USB configuration, or an empty one when the file is missing or cannot be read.
+        /// model is never null.
+        /// </summary>
+        private usbConfig readUsbConfigOrEmpty()
+        {
+            usbConfig config = null;
+            try
+            {
+                if (File.Exists(getResourcePath(m_usb_config)))
+                    config = getUsbConfig();
+                else
+                    debugPrint("usb config: " + m_usb_config + " not found");
+            }
+            catch (Exception ex)
+            {
+                debugPrint("usb config: " + ex.Message);
+            }
+            if (config == null)
+                config = new usbConfig();
+            if (config.model == null)
+                config.model = new List<usbModel>();
+            return config;
+        }
+
+        /// <summary>
+        /// The configuration entry that turns the USB option off for the feature on the
+        /// selected drive, or null. A missing or unreadable configuration turns nothing off.
+        /// </summary>
+        public usbModel findUsbDisabledModel(string feature)
+        {
+            if (String.IsNullOrEmpty(feature))
+                return null;
+            string modelName = getSelectedModelName();
+            if (modelName == null)
+                return null;
+            foreach (usbModel entry in readUsbConfigOrEmpty().model)
+            {
+                if (entry == null || entry.usbDisabledRow == null)
+                    continue;
+                if (!String.Equals(entry.usbDisabledRow.name, feature, StringComparison.Ordinal))
+                    continue;
+                if (modelMatches(modelName, entry.model_Text))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the USB configuration turns the feature off for the selected drive.
+        /// </summary>
+        public bool isUsbDisabled(string feature)
+        {
+            return findUsbDisabledModel(feature) != null;
+        }
+
+        /// <summary>
+        /// The features the USB configuration turns off for the selected drive, each named
+        /// once, in the order of the configuration.
+        /// </summary>
+        public List<string> getUsbDisabledFeatures()
+        {
+            List<string> features = new List<string>();
+            string modelName = getSelectedModelName();
+            if (modelName == null)
+                return features;
+            foreach (usbModel entry in readUsbConfigOrEmpty().model)
+            {
+                if (entry == null || entry.usbDisabledRow == null || String.IsNullOrEmpty(entry.usbDisabledRow.name))
+                    continue;
+                if (features.Contains(entry.usbDisabledRow.name))
+                    continue;
+                if (modelMatches(modelName, entry.model_Text))
+                    features.Add(entry.usbDisabledRow.name);
+            }
+            return features;
+        }
+
+        /// <summary>
         /// True when the selected drive's model string contains the text.
         /// </summary>
         public bool checkModelString(string text)
@@ -95,6 +196,32 @@
             if (m_dashboard.m_selected_device < 0 || m_dashboard.m_selected_device >= m_dashboard.m_device_list.Count)
                 return false;
             return m_dashboard.m_device_list[m_dashboard.m_selected_device].dl.idInfo.Model_Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The selected drive's model string, or null when no drive is selected.
+        /// </summary>
+        private string getSelectedModelName()
+        {
+            if (m_dashboard == null)
+                return null;
+            if (m_dashboard.m_selected_device < 0 || m_dashboard.m_selected_device >= m_dashboard.m_device_list.Count)
+                return null;
+            return m_dashboard.m_device_list[m_dashboard.m_selected_device].dl.idInfo.Model_Name;
+        }
+
+        /// <summary>
+        /// True when the model string contains the configured text, ignoring case and the
+        /// spaces around the text. An empty text matches nothing.
+        /// </summary>
+        private static bool modelMatches(string modelName, string modelText)
+        {
+            if (String.IsNullOrEmpty(modelName) || modelText == null)
+                return false;
+            string text = modelText.Trim();
+            if (text.Length == 0)
+                return false;
+            return modelName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
